A burning tile looks lifeless. While its damage holds steady, the four overlay sprites and the light around it are exactly the same every frame. A tile that has stopped burning also looks just like one still on fire at the same damage. Players should be able to tell live fire from a tile going out. Make burning tiles flicker, in both the overlay and the light radius, without neighbouring tiles pulsing together. Let the overlay start as an ember colour, whiten as the fire catches, and fade back when it stops. Damage, breaking and burn-out timing must stay as they are.

The whole appearance of a burning tile comes from one number. `Draw` turns `Damage` into four stage values, each clamped to the range 0 to 1, multiplies each by a fixed alpha of 128, and draws the four sprites in `Color.White` with that alpha. `Update` passes `_damage * 1.5f` as the light radius. Nothing else feeds the picture: not time, and not whether the fire is still being fed.

That has two consequences. The first is that a fire with steady damage is a still image. The end of `Update` sets `_damagedPercent` to `Damage / maxDamage`, so damage has a cap, and once it sits there every frame gives the same four alphas and the same radius. The map breaks a foreground tile when `Damage >= 4f`, so a fire whose cap is lower probably just sits on the tile looking frozen for as long as it is fed.

The second is that going out looks like catching fire played backwards. Take `Damage` at 2.5. The stage values are 1, 1, 0.5 and 0, the alphas are 128, 128, 64 and 0, and the tint is white. That holds whether `Burn` was called just before this `Update` or the tile was abandoned a moment ago. `_burning` knows the difference, but it is reset at the end of every `Update` and `Draw` never reads it.

The obvious shortcut is to have `Draw` look at the flag directly, or at a copy saved before the reset. I don't want that, because it is a hard switch: the colour would jump on the frame the fire stops, and it would strobe if the map ever misses a `Burn` between two updates. What I want is a quantity with some inertia, so I keep a heat value between 0 and 1 that climbs while the tile burns and drains when it does not.

I also considered deriving the look from `Damage` alone, for example by tinting low damage orange. That doesn't solve it, since rising and falling damage pass through the same values. Damage also has a gameplay meaning, because the map compares it with 4 and watches `IsDead`, so I don't want to bend it for the sake of a visual. Heat therefore stays separate, and nothing in the damage arithmetic reads it.

The two rates should fit how fast damage already moves. Damage rises by at most 32 per second, so the fiercest fire needs an eighth of a second to reach 4. Heat gaining 8 per second fills in that same eighth, so even that fire is white by the time the tile gives way. The existing comment on decay says a full damage of 4 clears in half a second, so heat losing 2 per second drains over the same stretch. Both changes belong in the existing burning and not-burning branches, where the flag is still valid.

The tint is a `Color.Lerp` from an ember orange of 255, 96, 32 up to white, driven by heat. The batch is opened with `BlendState.Additive`, so lowering green and blue simply adds less of them to the scene, and the tile reads as glowing embers rather than a painted patch. Alpha is still set per stage after the lerp, so the rule that each stage fades in over one unit of damage is untouched.

For the flicker I sum two sine waves at different speeds, 9 and 23 radians per second, weighted so that the result runs from 0 to 1. One sine would look like breathing, while a random number per frame would look like noise and depend on frame rate. The wave is sampled in `Update` from `TotalGameTime` and stored, so `Draw` stays a pure read of state and drawing twice between updates gives the same picture.

Neighbouring tiles must not pulse as one block, so each tile offsets its phase by its coordinates. I use `(TileX * 37 + TileY * 59) % 64` as a fraction of a full turn. Tile 10, 20 lands on 14 and tile 11, 20 lands on 51, which is more than half a turn apart. It is computed from `TileX` and `TileY` when needed, because both have setters. A negative coordinate only gives a negative angle, which a sine accepts. A foreground and a background fire at the same coordinates share a phase, which I find acceptable since they are the same spot.

The flicker only dims, and its depth scales with heat. At full heat the overlay loses up to 30 percent and the light radius up to 15 percent, so neither ever exceeds what the same damage gives today. The light gets the smaller share because a swinging radius touches a much larger area of the screen than the sprite does. As heat drains the swing dies away too, so embers glow steadily.

Working through `Damage` 2.5 again, at full heat with the wave at 0 the alphas are 128, 128, 64 and 0 in white, exactly as now. With the wave at 1 the full alpha falls to 89.6, giving 89, 89, 44 and 0. If the fire stopped a quarter of a second ago from full heat, heat is 0.5 and the tint is roughly 255, 175, 143, clearly warmer than the white it gets at present. For the light at `_damage` 4, the radius is 6 today and will move between 5.1 and 6.

A few edges are worth checking. A fresh tile starts at zero heat, but its damage is zero as well, so the ember tint only appears as the first stage fades in. A tile abandoned at low damage fades out before its heat is gone, so it never reaches the deepest orange, which is fine because there is little left to see. The light call runs near the start of `Update` and uses the damage left by the previous one, so reading the previous heat and wave there keeps the three consistent.

Adding a tint and a flicker to four hand-copied stages would mean touching every copy, so the stages become a loop. The stage names go into an array, the rectangles are loaded into a matching one, and `Draw` takes `Damage - stage` with the stage counted from zero. Damage 2.5 still yields 1, 1, 0.5 and 0, the order stays first to fourth, and each sprite is still centred with the same integer halving. `System` comes in for `Math`, and the opening comment needs to mention heat.

If the content and map dependencies can be set up in a test, it should pin that `Damage`, `IsDead` and `_damagedPercent` follow the same sequence as before for a fixed series of `Burn` and `Update` calls. It should also pin that the light radius stays within 85 to 100 percent of `_damage * 1.5f`. The colours and depths are matters of taste, so I would judge those by eye in the game. It is also worth confirming that nothing in the map treats the light radius as more than a visual.

@@ -3,8 +3,11 @@
  * burning flag and stores the speed, power and density values. Update consumes the flag, so Burn
  * has to be called again before each Update to keep damage rising. Without it, damage decays until
  * the tile is marked dead. Update also casts a dynamic light whose radius follows the damage. Draw
- * fades in each sprite stage over one unit of damage.
+ * fades in each sprite stage over one unit of damage. A separate heat value climbs while the tile
+ * burns and drains once it stops. It tints the sprites from ember orange to white and sets how
+ * strongly the sprites and the light flicker. Heat is visual only and never feeds into the damage.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SignsOfLife.Maps;
@@ -16,10 +19,32 @@
   {
     private static string _texturePath = @"SpriteSheets/EffectsSpriteSheet";
     private static string _textureMapPath = @"SpriteSheets/EffectsSpriteSheetMap";
-    private static string _burn1Name = @"tileburn_stage1";
-    private static string _burn2Name = @"tileburn_stage2";
-    private static string _burn3Name = @"tileburn_stage3";
-    private static string _burn4Name = @"tileburn_stage4";
+    // One sprite per unit of damage, in the order they fade in
+    private static string[] _burnStageNames =
+    {
+      @"tileburn_stage1",
+      @"tileburn_stage2",
+      @"tileburn_stage3",
+      @"tileburn_stage4"
+    };
+
+    // Damage rises by at most 32 per second, so the fastest burn reaches 4 in an eighth of a
+    // second. Heat fills in the same time.
+    private const float _heatGainPerSecond = 8f;
+    // Drains in half a second, the time a full damage of 4 takes to decay.
+    private const float _heatLossPerSecond = 2f;
+
+    // Alpha of a fully faded in stage before flicker, about half opacity
+    private const float _stageAlpha = 128f;
+    // The largest share of brightness and light radius that flicker takes away at full heat
+    private const float _overlayFlickerDepth = 0.3f;
+    private const float _lightFlickerDepth = 0.15f;
+    // Speeds of the two flicker waves, in radians per second
+    private const double _slowFlickerSpeed = 9.0;
+    private const double _fastFlickerSpeed = 23.0;
+
+    // Overlay tint of a tile without heat. A tile at full heat is drawn white.
+    private static Color _emberColor = new Color(255, 96, 32);
 
     // The tile coords of this burning tile
     private IntPoint _tile;
@@ -34,7 +59,13 @@
 
     // The sprite details for rendering burn effect
     private Texture2D _texture;
-    private Rectangle _burn1Bounds, _burn2Bounds, _burn3Bounds, _burn4Bounds;
+    // Same order as _burnStageNames
+    private Rectangle[] _burnBounds;
+
+    // How hot the tile looks, from 0 (cold embers) to 1 (open fire)
+    private float _heat;
+    // Position in the flicker, from 0 (brightest) to 1 (dimmest). Sampled once per Update.
+    private float _flickerWave;
 
     public bool _broke;
     public float _damagedPercent;
@@ -49,10 +80,11 @@
       _curDensity = tileDensity;
 
       _texture = ContentHandler.GetTexture(_texturePath);
-      _burn1Bounds = ContentHandler.GetCompiledRectangle(_textureMapPath, _burn1Name);
-      _burn2Bounds = ContentHandler.GetCompiledRectangle(_textureMapPath, _burn2Name);
-      _burn3Bounds = ContentHandler.GetCompiledRectangle(_textureMapPath, _burn3Name);
-      _burn4Bounds = ContentHandler.GetCompiledRectangle(_textureMapPath, _burn4Name);
+      _burnBounds = new Rectangle[_burnStageNames.Length];
+      for (int stage = 0; stage < _burnStageNames.Length; stage++)
+      {
+        _burnBounds[stage] = ContentHandler.GetCompiledRectangle(_textureMapPath, _burnStageNames[stage]);
+      }
     }
 
     // Handles _tile
@@ -124,7 +156,10 @@
       _damagedPercent = 0;
       // Centres the light on the tile middle, assuming 32 px tiles. The radius argument grows with
       // damage and is zero for an undamaged tile.
-      map.NaiveLightRadiusDynamic(new Vector2(TileX * 32 + 16, TileY * 32 + 16), _damage * 1.5f);
+      // Flicker only ever pulls the radius in. Damage, heat and wave are all still those of the
+      // previous Update here.
+      float lightRadius = _damage * 1.5f * GetFlicker(_lightFlickerDepth);
+      map.NaiveLightRadiusDynamic(new Vector2(TileX * 32 + 16, TileY * 32 + 16), lightRadius);
 
       // Float division, so power 20 at density 4 gives 5. Anything above 10 is capped.
       float powerFactor = _curPower / _curDensity;
@@ -151,9 +186,21 @@
           increase = maximum;
         }
         Damage += increase;
+
+        _heat += (float)gameTime.ElapsedGameTime.TotalSeconds * _heatGainPerSecond;
+        if (_heat > 1)
+        {
+          _heat = 1f;
+        }
       }
       else
       {
+        _heat -= (float)gameTime.ElapsedGameTime.TotalSeconds * _heatLossPerSecond;
+        if (_heat < 0)
+        {
+          _heat = 0f;
+        }
+
         if (_damage > 0)
         {
           // Decays at 8 per second, so a full damage of 4 clears in half a second. IsDead is set
@@ -175,7 +222,28 @@
 
       // Equals 1 when damage has reached its cap.
       _damagedPercent = Damage / maxDamage;
+      UpdateFlicker(gameTime);
       _burning = false;
+    }
+
+    // Samples the flicker wave for this Update
+    private void UpdateFlicker(GameTime gameTime)
+    {
+      // Offsets the phase by the tile coords, so that neighbouring tiles do not pulse together.
+      double phase = ((TileX * 37 + TileY * 59) % 64) / 64.0 * Math.PI * 2;
+      double seconds = gameTime.TotalGameTime.TotalSeconds;
+
+      // Two waves at unrelated speeds look less regular than one. The weights keep the sum in 0..1.
+      double slowWave = Math.Sin(seconds * _slowFlickerSpeed + phase);
+      double fastWave = Math.Sin(seconds * _fastFlickerSpeed + phase * 3);
+      _flickerWave = (float)(0.5 + 0.3 * slowWave + 0.2 * fastWave);
+    }
+
+    // The factor to scale a brightness or radius by. It lies between 1 - depth and 1 at full heat,
+    // and settles at 1 as the tile cools.
+    private float GetFlicker(float depth)
+    {
+      return 1f - depth * _heat * _flickerWave;
     }
 
     public void Draw(SpriteBatch spriteBatch)
@@ -185,62 +253,22 @@
       // Opens its own additive, camera-transformed batch. It must be called outside any other
       // Begin/End pair on the same SpriteBatch.
       spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, null, SpaceGame.GetCamera().get_transformation());
-      // Stage n gets Damage minus (n minus 1), clamped to 0..1. Damage 2.5 gives 1, 1, 0.5 and 0.
-      float burn1Value = Damage;
-      float burn2Value = Damage - 1;
-      float burn3Value = Damage - 2;
-      float burn4Value = Damage - 3;
-
-      if (burn1Value < 0)
-      {
-        burn1Value = 0;
-      }
-      if (burn2Value < 0)
-      {
-        burn2Value = 0;
-      }
-      if (burn3Value < 0)
-      {
-        burn3Value = 0;
-      }
-      if (burn4Value < 0)
-      {
-        burn4Value = 0;
-      }
-
-      if (burn1Value > 1)
-      {
-        burn1Value = 1;
-      }
-      if (burn2Value > 1)
-      {
-        burn2Value = 1;
-      }
-      if (burn3Value > 1)
-      {
-        burn3Value = 1;
-      }
-      if (burn4Value > 1)
-      {
-        burn4Value = 1;
-      }
-
-      Color burnColor = Color.White;
-      // A full stage is drawn at alpha 128, about half opacity. A stage value of 0.5 gives alpha
-      // 64.
-      byte alpha = 128;
-      burnColor.A = (byte)(burn1Value * alpha);
-      // Subtracts half of each stage's rectangle so every sprite is centred on the tile middle.
-      spriteBatch.Draw(_texture, new Vector2(drawTile.X - (_burn1Bounds.Width / 2), drawTile.Y - (_burn1Bounds.Height / 2)), _burn1Bounds, burnColor);
-
-      burnColor.A = (byte)(burn2Value * alpha);
-      spriteBatch.Draw(_texture, new Vector2(drawTile.X - (_burn2Bounds.Width / 2), drawTile.Y - (_burn2Bounds.Height / 2)), _burn2Bounds, burnColor);
-
-      burnColor.A = (byte)(burn3Value * alpha);
-      spriteBatch.Draw(_texture, new Vector2(drawTile.X - (_burn3Bounds.Width / 2), drawTile.Y - (_burn3Bounds.Height / 2)), _burn3Bounds, burnColor);
-
-      burnColor.A = (byte)(burn4Value * alpha);
-      spriteBatch.Draw(_texture, new Vector2(drawTile.X - (_burn4Bounds.Width / 2), drawTile.Y - (_burn4Bounds.Height / 2)), _burn4Bounds, burnColor);
+      // White at full heat, sinking to the ember tint as the tile cools.
+      Color burnColor = Color.Lerp(_emberColor, Color.White, _heat);
+      // All stages share one flicker, so the overlay dims and brightens as a whole.
+      float fullAlpha = _stageAlpha * GetFlicker(_overlayFlickerDepth);
+
+      for (int stage = 0; stage < _burnBounds.Length; stage++)
+      {
+        // Counted from 0, each stage gets Damage minus its index, clamped to 0..1. Damage 2.5
+        // gives 1, 1, 0.5 and 0.
+        float stageValue = Math.Max(0f, Math.Min(1f, Damage - stage));
+        burnColor.A = (byte)(stageValue * fullAlpha);
+
+        // Subtracts half of the stage's rectangle so every sprite is centred on the tile middle.
+        Rectangle bounds = _burnBounds[stage];
+        spriteBatch.Draw(_texture, new Vector2(drawTile.X - (bounds.Width / 2), drawTile.Y - (bounds.Height / 2)), bounds, burnColor);
+      }
 
       spriteBatch.End();
     }
